A projects request can only be narrowed by one reference code at a time, so a client that needs several projects has to send one request per code. Let the project reference code value hold several codes separated by semicolons, and return projects matching at least one. Ignore spaces around the codes and blank entries. Values without a semicolon, or with nothing but semicolons and spaces, must keep matching as they do now.

Today DoFilter hands the whole ProjectReferenceCode of the request to HasThePhrase as a single piece of text. The comment above that call says partial codes are meant to work against longer ones, so the filter is built for loose lookup, yet it has no notion of more than one code. A client that wants projects from two code ranges has to make two requests and merge the answers itself, which probably gets awkward as soon as paging or sorting is involved.

Take a request value of "AB-10; CD-2" and projects coded "AB-104" and "CD-2". Under the present line both projects are tested against the full text "AB-10; CD-2", semicolon and space included. If HasThePhrase is the containment test the documentation describes, neither passes. With the new lines the value becomes the two codes "AB-10" and "CD-2", and a project passes when HasThePhrase holds for either, so both come back. A value of "AB-10" has no semicolon and still reaches the same Where call with the same untouched text.

I choose the semicolon because it is less likely than a comma, a dash or a space to be part of a real reference code. That is an inference, and it has a cost: a project whose code really contains a semicolon can no longer be singled out by typing that code literally, because the text is now read as a list. I accept that and state the separator in the documentation of both the class and the method, so that the reading of the value is not a surprise.

The matching itself needs care because toFilter is an IQueryable and the existing comment warns that a translating provider must be able to handle HasThePhrase. Chaining Where calls would demand every code at once, which is the wrong meaning. Calling Any over the array inside the lambda is short, but it puts a custom method inside a collection operator, which some providers probably refuse. Joining separate queries with Union would bring in duplicate handling that nobody asks for. So I build one predicate in which the same HasThePhrase call is repeated per code and joined with OrElse. A provider then only meets the call it already has to support, plus an ordinary or.

To get there I write the call once as a lambda over a project and a code, then reuse its method call node with the code argument replaced by a constant. All the copies share the one project parameter, so no parameter rewriting is needed. This relies on HasThePhrase taking just the receiver and the text, which is how it is called here. The codes enter as constants instead of a captured value, so a provider that caches query plans may keep more of them; for a short list of codes that seems a fair price.

The edges are mostly about blanks. "AB-10;" yields one code and matches on "AB-10", and "AB-10;;CD-2" drops the empty entry, which matters because an empty phrase could let every project through. A value such as ";" leaves no codes, and Aggregate would throw on an empty sequence, so it falls through to the whole-text match, as does an empty string. Tests should pin down two codes each bringing in their own project, a project matching both appearing once, trimming and blank entries, and unchanged results for a single code with surrounding spaces. A run against the real query provider is also worthwhile to confirm that the combined predicate translates.

@@ -1,6 +1,8 @@
 namespace Calretec.ExpertEstimation.Domain.API.QueryFilters.Projects
 {
+    using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using Calretec.ExpertEstimation.Dtos.Projects;
     using Calretec.ExpertEstimation.Extensions;
     using Calretec.ExpertEstimation.APIv2Models.RequestModels;
@@ -11,6 +13,10 @@
     /// property, <see cref="ProjectsRequestModel.ProjectReferenceCode"/>, and passes those 
     /// projects through where their <see cref="ProjectMetadataDto.ProjectReferenceCode"/> 
     /// contains the given value.
+    /// </para>
+    /// <para>
+    /// Several codes can be given in one request, separated by semicolons.  A project is then
+    /// passed through when its code contains at least one of them.
     /// </para>
     /// <para>
     /// <strong>This filter will only be applied</strong> when the equivalent property,
@@ -25,7 +31,8 @@
         /// Does the actual query filtering - it filters projects by the request model's
         /// <see cref="ProjectsRequestModel.ProjectReferenceCode"/> by passing
         /// those through where the projects' ProjectReferenceCode contains the given 
-        /// <see cref="ProjectsRequestModel.ProjectReferenceCode"/>.
+        /// <see cref="ProjectsRequestModel.ProjectReferenceCode"/>, or at least one of the
+        /// codes in it when it holds several, separated by semicolons.
         /// </summary>
         /// <param name="toFilter">
         /// A queryable of projects to filter.
@@ -50,7 +57,36 @@
             // HasThePhrase, not by equality. A partial code given in the request can therefore be
             // checked against longer codes. Any translating query provider must be able to handle
             // this extension method.
+            const char separator = ';';
+            var codes = requestModel.ProjectReferenceCode
+                .Split(separator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
+
+            // Text without a separator, or with nothing but separators, is matched whole as given.
+            if (requestModel.ProjectReferenceCode.IndexOf(separator) >= 0 && codes.Length > 0)
+            {
+                return toFilter.Where(HasAnyOf(codes));
+            }
+
             return toFilter.Where(p => p.ProjectReferenceCode.HasThePhrase(requestModel.ProjectReferenceCode));
+        }
+
+        /// <summary>
+        /// Builds a single predicate that repeats the HasThePhrase call for each of the codes and
+        /// joins the calls with "or", so that a query provider meets no other custom method.
+        /// </summary>
+        private static Expression<Func<ProjectMetadataDto, bool>> HasAnyOf(string[] codes)
+        {
+            Expression<Func<ProjectMetadataDto, string, bool>> template = (p, code) => p.ProjectReferenceCode.HasThePhrase(code);
+            var call = (MethodCallExpression)template.Body;
+
+            var anyMatch = codes
+                .Select(code => (Expression)call.Update(null, new[] { call.Arguments[0], Expression.Constant(code) }))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return Expression.Lambda<Func<ProjectMetadataDto, bool>>(anyMatch, template.Parameters[0]);
         }
     }
 }
